The template that adds dimensioning items 5151 and 5451 only works for one shape size. The size id is fixed in the code, and so are the 5151 item's corrections of -1.5 cm and -4 stitches. Anyone who needs the same two items for another size has to copy the class or patch the table afterwards.

Let callers choose the shape size and the 5151 corrections before applying the template. The selected size and both items' size entries must always agree. Without any choice, the result must stay as it is today, and item 5451 still gets no corrections of its own.

SetTemplateData takes nothing but the shape collection, so everything it writes is decided in its body. The shape size is the clearest case. The same id, starting with 6010c7e4, is spelled out once for SelectedShapeSizeId and again in the size-specific entry of each of the two items. The corrections on the 5151 entry, -1.5 for CorrectionInCm and -4 for CorrectionInStitches, are literals too. A caller with another size has no way in.

What ties the template to a size is small: that id and those two numbers. The keys 5151 and 5451, the measurement keys and the grading point keys identify items and points, and I see no sign in these lines that they depend on the size. So the option should cover the size and the corrections that go with it, and leave the rest of the template fixed.

The method signature probably comes from IGksTemplateSetter, which other setters most likely share, so I don't want to change it. A second method taking a size would sit outside that interface, and code that holds the setter as an interface could not reach it. Settable properties on the class fit better. Whoever creates the setter configures it, and whatever applies it keeps calling SetTemplateData with the collection alone. The class also keeps its parameterless constructor, which matters if instances are created by type or by GUID somewhere.

I use three properties: ShapeSizeId, CorrectionInCm and CorrectionInStitches. Their defaults are today's values, held in private constants so the one size id appears in a single place instead of three. I prefer ordinary setters to init-only ones, because an instance may well be handed over by a factory and adjusted afterwards. Inside the method, the selection and both entries all read ShapeSizeId, so they can't drift apart the way three separate literals could.

Take a new setter with nothing configured. Today the grading gets the 6010c7e4 size selected, the 5151 entry carries -1.5 and -4, and the 5451 entry carries only the size id. With the properties at their defaults, the same values reach the same members. Now take a caller who wants a size B with corrections of -2.0 cm and -6 stitches. Today there is nothing to set, and the table ends up with the 6010c7e4 entry at -1.5 and -4 regardless. With the properties set, B is selected, both entries name B, and the 5151 entry carries -2.0 and -6.

The awkward case is a caller who sets only the size. The corrections then stay at -1.5 and -4, which belong to the built-in size and may be wrong for B. I considered dropping them to zero whenever the size differs, but that would be a silent guess of another kind, and it would make the outcome depend on a hidden comparison. I keep the three values independent and say so in the remarks on ShapeSizeId. The other asymmetry stays as well: the 5451 entry keeps whatever CreateSizeSpecificDimensioningData gives it. The property comments therefore have to say that the corrections concern the 5151 item only, and the inline comment in the method should keep making that point.

Running the template twice on one table with different sizes needs a word too. The header says AddOrSet updates existing keys instead of adding duplicates, and both runs use keys 5151 and 5451. A second run for B therefore probably replaces the items from the first run instead of collecting entries for both sizes. That matches how the template selects a single size, but callers might expect otherwise, so the header comment should mention that the keys are shared.

The types need a little care. The current literals only show that CorrectionInCm accepts a double and CorrectionInStitches accepts the constant -4. I declare the first as double and the second as int, which converts implicitly if the target is int, double or a nullable form of either. A target narrower than int would accept the constant but not the property, so the member's declaration still has to be checked.

Tests should pin down two situations. An unconfigured setter must select the 6010c7e4 size, use it in both entries and give the 5151 entry -1.5 and -4. A setter configured with another size and other corrections must show that size in all three places and the new corrections on 5151, while the 5451 entry's corrections equal those of a freshly created entry. A further case that sets only the size would fix the documented behaviour that the corrections do not follow it.

@@ -4,6 +4,10 @@
  * size-specific entry for the selected size and one or more pairs of start and end grading points,
  * each with a factor and an offset. Items go in through AddOrSet, so running this again on the
  * same table updates the existing keys instead of adding duplicates.
+ *
+ * The shape size and the corrections of the 5151 item can be set on the instance beforehand; they
+ * default to the template's own values. The item keys are the same for every size, so a run for
+ * another size goes to the same two keys.
  */
 using System.Runtime.InteropServices;
 using Phx.Components.Data.PatternData.Shape;
@@ -18,9 +22,36 @@
 [Guid("583c4123-a389-413c-8f71-7e63eecb51ba")]
 public sealed class GksTemplateSetter140 : IGksTemplateSetter
 {
+	// The size this template is written for, and the corrections that belong to that size.
+	private const string DefaultShapeSizeId = "6010c7e4-e9b8-4079-98f4-7ae8c32312a8";
+	private const double DefaultCorrectionInCm = -1.5;
+	private const int DefaultCorrectionInStitches = -4;
+
+	/// <summary>
+	/// The shape size to select in the grading. Both dimensioning items get their size-specific
+	/// entry for this size. Defaults to the size the template is written for.
+	/// </summary>
+	/// <remarks>
+	/// The corrections do not follow the size. When choosing another size, also set
+	/// <see cref="CorrectionInCm"/> and <see cref="CorrectionInStitches"/> to suit it.
+	/// </remarks>
+	public Guid ShapeSizeId { get; set; } = Guid.Parse(DefaultShapeSizeId);
+
+	/// <summary>
+	/// The correction in centimetres for the size-specific entry of the 5151 item. The 5451 item
+	/// is not affected.
+	/// </summary>
+	public double CorrectionInCm { get; set; } = DefaultCorrectionInCm;
+
+	/// <summary>
+	/// The correction in stitches for the size-specific entry of the 5151 item. The 5451 item
+	/// is not affected.
+	/// </summary>
+	public int CorrectionInStitches { get; set; } = DefaultCorrectionInStitches;
+
 	public void SetTemplateData(IShapeCollection shapeData)
 	{
-		shapeData.Grading.SelectedShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+		shapeData.Grading.SelectedShapeSizeId = ShapeSizeId;
 
 		var tableDimensioning = shapeData.Grading.TableDimensioning;
 
@@ -31,11 +62,11 @@
 		refItem.Key = Key16.Parse("5151");
 		refItem.MeasurementKey = Key16.Parse("5100");
 		var sizeSpecificData = refItem.CreateSizeSpecificDimensioningData();
-		sizeSpecificData.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-		// Only the 5151 item carries these corrections; the 5451 item's size entry keeps whatever
-		// CreateSizeSpecificDimensioningData gives it.
-		sizeSpecificData.CorrectionInCm = -1.5;
-		sizeSpecificData.CorrectionInStitches = -4;
+		sizeSpecificData.ShapeSizeId = ShapeSizeId;
+		// Only the 5151 item carries the configured corrections; the 5451 item's size entry keeps
+		// whatever CreateSizeSpecificDimensioningData gives it.
+		sizeSpecificData.CorrectionInCm = CorrectionInCm;
+		sizeSpecificData.CorrectionInStitches = CorrectionInStitches;
 		refItem.AddSizeSpecificDimensioningData(sizeSpecificData);
 		var dimData1 = refItem.CreateConcreteDimensioningData();
 		dimData1.StartGradingPointKey = Key16.Parse("1341");
@@ -68,7 +99,7 @@
 		refItem.Key = Key16.Parse("5451");
 		refItem.MeasurementKey = Key16.Parse("5400");
 		sizeSpecificData = refItem.CreateSizeSpecificDimensioningData();
-		sizeSpecificData.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+		sizeSpecificData.ShapeSizeId = ShapeSizeId;
 		refItem.AddSizeSpecificDimensioningData(sizeSpecificData);
 		var dimData5 = refItem.CreateConcreteDimensioningData();
 		dimData5.StartGradingPointKey = Key16.Parse("1345");
